FieldsKeys holds the field names as separate constants and nothing else. Code that has a property name from Json in hand cannot ask whether it is one of ours, or get our spelling when the casing differs, without repeating the constants in a list that goes stale.

The class should be able to give every field text it holds, once each and in a predictable order. It should also return our spelling for a name regardless of case, with a clear result for an unknown name. New constants must be covered automatically. Existing constants and their values, including InitId, stay as they are.

Today the class is purely a bag of public const strings. The header comment says as much: no logic or state. That is fine for a caller who knows at compile time which field is meant and writes FieldsKeys.UserId. It does nothing for a caller who starts from the other end, with a name taken from Json, and wants to know whether that name belongs to the set. Such a caller has to write out the constants again, and that second list falls behind the first time somebody adds a constant here.

The trap is worse for one entry. UnitId carries the text InitId, so a hand-made list built from identifiers, or from nameof, is wrong for exactly that field. The comment above the constant warns about it, but a warning only helps people who read it. If the class answers the question from the values themselves, nobody has to remember the exception.

I want two public members: All, a read-only list of the texts, and Find, which takes a name and returns the text as this class spells it, or null when there is none. Returning the spelling rather than a plain yes or no matters because Json names probably often arrive in camel case. A caller that gets the constant's own text back can go on comparing it with the constants by ordinary equality. Null is the clear answer for an unknown name, since no constant has a null value.

The obvious alternative is a literal array of all the constants inside the class. It avoids reflection, but it puts the stale-list problem a few lines lower in the same file: a new constant left out of the array compiles cleanly and is silently unknown. Reading the public static literal fields of the type makes the declaration of a constant the only step. The cost is one pass over a few dozen fields when the type initializes, and code that only uses the constants does not trigger even that, because const values are copied into the caller at compile time.

The filter has to be right. Asking only for public static fields already leaves out the private dictionary and the backing field of All, and IsLiteral narrows the result to real constants should someone later add a public static readonly field. Initialization order counts too: All is declared before the dictionary built from it, and static initializers run in textual order, so the dictionary sees a finished list. I will put a short comment there, because swapping the two would break it at run time and not at compile time.

Some inputs make this concrete. For "userId", a comparison with FieldsKeys.UserId by == is false today, since the constant is "UserId"; Find("userId") returns "UserId". For "initId" the result is "InitId", which equals FieldsKeys.UnitId. For "UnitId" the result is null, because that is an identifier and not a text the class holds. I do not want to accept it as an alias: that would hide the mismatch, and changing the value itself could break whoever relies on InitId. The comment on UnitId should state both results.

Duplicates need a decision. Two constants with an identical text are harmless, so the list keeps one of them. Two texts that differ only in case would make a case-insensitive answer ambiguous, and there ToDictionary throws, which surfaces as a type initialization failure on first use of either member. I prefer that to quietly picking one. A null name is not a field name at all, so Find lets the ArgumentNullException from the dictionary through, and its documentation says so.

Reflection gives no promise about field order, so I sort ordinally. That keeps the existing remark true that the order of the declarations has no effect, and the remark can now give the reason. The header needs correcting as well, since the class gains logic and held data. It should also keep its point about recompilation and add the consequence: a caller built against an older value keeps that value, while the lookup answers with the current one. The two can disagree until the caller is rebuilt.

Tests should pin down that All contains "InitId" and not "UnitId", that it has no repeats and is in ordinal order, and that every public constant of the type, read through reflection in the test, comes back unchanged from Find. Beyond that, one lower-case name, one unknown name giving null, and a null argument throwing are enough. The constants keep their names and values, so existing callers compile and behave as they do now.

@@ -1,18 +1,27 @@
 /*
- * Holds field-name texts as public compile-time string constants in a static class, with no logic
- * or state. Each value is copied into a calling assembly when that assembly compiles, so an edited
- * value reaches a caller only after the caller is recompiled.
+ * Holds field-name texts as public compile-time string constants in a static class, together with
+ * a read-only list and a lookup built once from those same constants. Each constant is copied into
+ * a calling assembly when that assembly compiles, so an edited value reaches a caller only after
+ * the caller is recompiled, while the list and the lookup always give the values held here.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Renlaza.Rest.API.Services.Constants
 {
     /// <summary>
-    /// Fields names from Json that aren't valid.
+    /// Fields names from Json that aren't valid. Use the constants when the field is known in
+    /// advance, and All or Find when a name has to be checked against the whole set.
     /// </summary>
     public static class FieldsKeys
     {
         /// <summary>
         /// Every value but one matches its identifier, so nameof on these constants gives the same
-        /// text except for UnitId. The list is roughly alphabetical, but its order has no effect.
+        /// text except for UnitId. The list is roughly alphabetical, but its order has no effect,
+        /// because All is sorted by text. A new constant is picked up by All and Find by itself.
         /// </summary>
         public const string AdditionalFieldId = "AdditionalFieldId";
         public const string Board = "Board";
@@ -71,9 +80,43 @@
         /// <summary>
         /// The identifier is UnitId but the value is InitId, so anything comparing against the text
         /// must use InitId. nameof(FieldsKeys.UnitId) yields a different string from the value.
+        /// Find follows the value too: it knows InitId and returns null for UnitId.
         /// </summary>
         public const string UnitId = "InitId";
         public const string UploadType = "UploadType";
         public const string UserId = "UserId";
+
+        /// <summary>
+        /// The text of every constant in this class, once each, in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(ReadTexts());
+
+        // Built from All, so it must stay below it: static initializers run in textual order.
+        // Two texts that differ only in case would be ambiguous here and make ToDictionary throw.
+        private static readonly Dictionary<string, string> TextsByName =
+            All.ToDictionary(text => text, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds the field text that matches a name, ignoring case.
+        /// </summary>
+        /// <param name="name">Name to look up, such as a property name from Json.</param>
+        /// <returns>The text as spelled in this class, or null when no constant holds it.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static string Find(string name)
+        {
+            string text;
+            return TextsByName.TryGetValue(name, out text) ? text : null;
+        }
+
+        private static string[] ReadTexts()
+        {
+            return typeof(FieldsKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetValue(null))
+                .Distinct()
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
